The pour routine for held ingredients is copied eight times in `SetPosition`, once per pour-type name. The copies differ only in the particle pair each name uses. The pick-time switch lists the same names again to decide which ones advance the script.

Changing the tilt speed, the clamp or the particle behaviour means editing eight identical blocks, and one can easily be missed. Adding a new pour ingredient means touching several places, and nothing keeps them in step.

Wanted: one place that says which names pour and with which particles, used by both the pick step and the tilt. Observable behaviour must stay exactly as it is today.

Today `SetPosition` first returns unless this instance is `obj_saisi`. It then moves the pick sprite while `relache` is 0. If the held item is the wanted one, it switches on `name` across eight cases: "lait", "sucre", "semoule", "sel", "riz", "jus_orange", "eau" and "farine". Each case finds "pick" and lowers `KidECook_globales.rotate.z` by `4*ajv` until it reaches -130. On that frame it clamps to exactly -130 and sets `phase` to 2, then applies the rotation. From then on it calls `Make_particules` every frame. A default case does nothing for "vanille", "chocolat" and anything unlisted.

The eight bodies are the same apart from comments, whitespace and the two strings passed to `Make_particules`. Those strings are not simply derived from the name. "semoule" uses "p_semoule" with "s_lait", "sel" and "riz" both use "p_sel" with "s_sucre", "jus_orange" uses the "eau" pair, and "farine" uses "p_farine" with "s_lait". The mapping is irregular and is the only real data here; the rest is repeated mechanics.

The pick branch of `Update` has a second switch on `KidECook_globales.name` with the same names. Every one except "sel" calls `Update_script_plus` when the held id equals `id_voulu`. "sel" and the default just break. So the pour list exists twice, once with a hole punched in it for "sel". A new pour ingredient would need a case in the pick switch, a case in `SetPosition`, and the right particle pair picked by hand.

My plan is a single static lookup that takes a name and answers two things. It says whether the name is a pour-type ingredient, and if so which particle name and source name it pours with. A plain switch returning `true` with two `out` strings fits the file. It needs nothing beyond the language itself and reads like the rest of the code. I considered a dictionary keyed by name. It would need a new collections import and a pair type for the values, for no gain over a switch with eight entries. The switch also keeps the irregular pairs visible next to each other, which is where the comment about reused pairs belongs.

With that lookup, `SetPosition` loses its switch. Inside the wanted-item block it asks the lookup about `name`. If the answer is false, it returns. This matches today, because for "vanille", "chocolat" and unlisted names the old default case did nothing and nothing follows the switch in the method. Otherwise it runs the tilt once, written a single time, and passes the looked-up pair to `Make_particules`. I keep the existing comments on the 33-frame tilt and on particles starting on the clamp frame, since they now describe the one shared copy. The note about reused particle pairs moves onto the lookup, where the pairs live.

`SetPosition` switches on the instance's own `name`, not `KidECook_globales.name`. I keep that. Only the instance stored as `obj_saisi` gets past the first guard, and that instance wrote its own name into `KidECook_globales.name` when it was picked, so the two normally agree. Switching to the global name would be a separate decision that this task does not ask for.

For the pick step, the old switch becomes a condition. The name must differ from "sel" and the lookup must report a pour type; then the existing wanted check calls `Update_script_plus`. I keep "sel" as an explicit exclusion rather than adding a second flag to the lookup. The lookup answers "does this pour and with what". Whether picking advances the script is a different rule, and today only "sel" breaks it. A flag used by one name would make the table harder to read. The condition tests "sel" first with `&&`, so the lookup is not even consulted for it. The result is the same either way.

Take "riz" held as the wanted item at 60 fps, so `ajv` is 1. Under the present lines, the "riz" case lowers `rotate.z` by 4 per frame: -4, -8, and -128 after 32 frames. On the 33rd frame it reaches -132, which is clamped to -130 with `phase` set to 2. Particles "p_sel" and "s_sucre" start on that same frame. Under the new lines the lookup returns true with "p_sel" and "s_sucre". The shared block then takes the same frames to the same clamp and the same `phase`, and calls `Make_particules("p_sel","s_sucre")` on that frame and every later one. At 30 fps `ajv` is 2, and both versions step by 8.

Take "vanille" picked while wanted. Under the present lines, the pick switch reaches its default and breaks, so no script advance happens. In `SetPosition` the default case breaks, so there is no tilt. Under the new lines the pick condition fails because the lookup returns false for "vanille", and `SetPosition` returns at the lookup. Both sides stay quiet, as before. For "sel" picked while wanted, the old switch broke without calling `Update_script_plus`. The new condition fails on the name test, so still no call. The tilt still runs for "sel" with "p_sel" and "s_sucre", because `SetPosition` never excluded it.

One edge is the `out` strings when the name is not a pour type. C# requires them to be assigned on every path, so the default case sets both to null and returns false. Nothing reads them on that path: `SetPosition` returns immediately, and the pick step uses the lookup only as a condition. I avoid empty strings so that nothing could mistake an empty particle name for a real one.

The local names for the two strings are declared inside the blocks that use them, to stay clear of existing locals. In the pick branch they sit inside the raycast block. The release branch declares its own `vec` in separate case blocks, so there is no clash. In `SetPosition` they sit inside the wanted-item block, below the existing `obj2`, `vec` and `ajv` locals declared at the top of the method.

The release switch in `Update` still lists the pour names itself to decide between entering the `relache` state and parking the item. That switch also handles "vanille", "chocolat" and the default drop on "collision_desserte", and its per-name bodies are short. Folding it into the lookup would mean restructuring a switch whose other cases are unrelated to pouring, so I leave it for now. Its comment about "sel" never calling `Update_script_plus` at pick time stays true under the new condition.

Nothing a caller sees changes. The static `mypick`, which other parts of the program reset to -1, keeps its name, type and meaning. The lookup is private to the class, and the public fields are untouched. The tilt rate, the clamp at -130, the `phase` value and the particle names are identical for all eight names.

A test should pin the lookup for every name. It should check the eight pour names and their exact pairs, especially the reused ones for "semoule", "riz", "jus_orange" and "farine", and it should check that "vanille", "chocolat" and an arbitrary other name return false. A play-level check should confirm three things: picking wanted "sel" does not advance the script while the other seven do, the tilt reaches exactly -130 with `phase` 2 on the clamp frame, and particles begin on that frame.

@@ -105,56 +105,16 @@
 					KidECook_globales.id_objet=KidECook_tools.getID(name);
 					KidECook_tools.Play_sfx("sfx_get");
 					
-					// For every listed name except "sel", picking the wanted item calls
-					// Update_script_plus. "sel" and unlisted names do not.
-					switch (KidECook_globales.name)
+					// Picking the wanted item calls Update_script_plus for every pour-type name
+					// except "sel". "sel", "vanille", "chocolat" and unlisted names do not.
+					string p_nom;
+					string s_nom;
+					if ((KidECook_globales.name != "sel") && Particules_versement(KidECook_globales.name, out p_nom, out s_nom))
 					{
-					case "lait":
 						if (KidECook_globales.id_objet==KidECook_globales.id_voulu)
 						{	
 							KidECook_tools.Update_script_plus();
 						}
-						break;
-					case "sucre":
-						if (KidECook_globales.id_objet==KidECook_globales.id_voulu)
-						{	
-							KidECook_tools.Update_script_plus();
-						}
-						break;
-					case "semoule":
-						if (KidECook_globales.id_objet==KidECook_globales.id_voulu)
-						{	
-							KidECook_tools.Update_script_plus();
-						}
-						break;
-					case "sel":
-						break;
-					case "riz":
-						if (KidECook_globales.id_objet==KidECook_globales.id_voulu)
-						{	
-							KidECook_tools.Update_script_plus();
-						}
-						break;
-					case "jus_orange":
-						if (KidECook_globales.id_objet==KidECook_globales.id_voulu)
-						{	
-							KidECook_tools.Update_script_plus();
-						}
-						break;
-					case "eau":
-						if (KidECook_globales.id_objet==KidECook_globales.id_voulu)
-						{	
-							KidECook_tools.Update_script_plus();
-						}
-						break;
-					case "farine":
-						if (KidECook_globales.id_objet==KidECook_globales.id_voulu)
-						{	
-							KidECook_tools.Update_script_plus();
-						}
-						break;
-					default:
-						break;
 					}
 					
 					// The previous clone in the str_ingredient entry is destroyed and replaced by
@@ -502,164 +462,80 @@
 		
 		if (KidECook_globales.id_objet==KidECook_globales.id_voulu)
 		{
-			switch (name)
+			string p_nom;
+			string s_nom;
+			// "vanille", "chocolat" and any unlisted name never tilt.
+			if (!Particules_versement(name, out p_nom, out s_nom))
+				return;
+			obj2 = GameObject.Find("pick");
+			// The tilt goes from 0 down to -130 degrees, which takes about 33 frames at 60
+			// fps. Any overshoot is clamped to exactly -130 so the equality checks match, and
+			// phase becomes 2 on that frame.
+			if (KidECook_globales.rotate.z != -130)
 			{
-			case "lait":
-				obj2 = GameObject.Find("pick");
-				// The tilt goes from 0 down to -130 degrees, which takes about 33 frames at 60
-				// fps. Any overshoot is clamped to exactly -130 so the equality checks match, and
-				// phase becomes 2 on that frame.
-				if (KidECook_globales.rotate.z != -130)
+				KidECook_globales.rotate.z -= 4*ajv ;
+				if (KidECook_globales.rotate.z <= -130)
 				{
-					KidECook_globales.rotate.z -=  4*ajv ;
-					if (KidECook_globales.rotate.z <= -130)
-					{
-						KidECook_globales.rotate.z = -130 ;
-						KidECook_globales.phase = 2;
-					}
-					obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
+					KidECook_globales.rotate.z = -130 ;
+					KidECook_globales.phase = 2;
 				}
-				// Particles are made on every frame once the tilt is complete, including the frame
-				// where the clamp happened.
-				if (KidECook_globales.rotate.z == -130)
-				{
-					KidECook_tools.Make_particules("p_lait","s_lait");			
-				}
-				
-				
-				break;
-			case "sucre":
-				obj2 = GameObject.Find("pick");
-				if (KidECook_globales.rotate.z != -130)
-				{
-					KidECook_globales.rotate.z -= 4*ajv ;
-					if (KidECook_globales.rotate.z <= -130)
-					{
-						KidECook_globales.rotate.z = -130 ;
-						KidECook_globales.phase = 2;
-					}
-					obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
-				}
-				if (KidECook_globales.rotate.z == -130)
-				{
-					KidECook_tools.Make_particules("p_sucre","s_sucre");
-				}
-				
-				
-				break;
-			case "semoule":
-				obj2 = GameObject.Find("pick");
-				if (KidECook_globales.rotate.z != -130)
-				{
-					KidECook_globales.rotate.z -= 4*ajv ;
-					if (KidECook_globales.rotate.z <= -130)
-					{
-						KidECook_globales.rotate.z = -130 ;
-						KidECook_globales.phase = 2;
-					}
-					obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
-				}
-				if (KidECook_globales.rotate.z == -130)
-				{
-					// Some names reuse another's particle pair: "semoule" and "farine" use
-					// "s_lait", "riz" uses the "sel" pair, and "jus_orange" uses the "eau" pair.
-					KidECook_tools.Make_particules("p_semoule","s_lait");
-				}		
-				break;
-			case "sel":
-				obj2 = GameObject.Find("pick");
-				if (KidECook_globales.rotate.z != -130)
-				{
-					KidECook_globales.rotate.z -= 4*ajv ;
-					if (KidECook_globales.rotate.z <= -130)
-					{
-						KidECook_globales.rotate.z = -130 ;
-						KidECook_globales.phase = 2;
-					}
-					obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
-				}
-				if (KidECook_globales.rotate.z == -130)
-				{
-					KidECook_tools.Make_particules("p_sel","s_sucre");
-				}
-				
-				break;
-			case "riz":
-				obj2 = GameObject.Find("pick");
-				if (KidECook_globales.rotate.z != -130)
-				{
-					KidECook_globales.rotate.z -= 4*ajv ;
-					if (KidECook_globales.rotate.z <= -130)
-					{
-						KidECook_globales.rotate.z = -130 ;
-						KidECook_globales.phase = 2;
-					}
-					obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
-				}
-				if (KidECook_globales.rotate.z == -130)
-				{
-					KidECook_tools.Make_particules("p_sel","s_sucre");
-				}
-				
-				break;
-			case "jus_orange":
-				obj2 = GameObject.Find("pick");
-				if (KidECook_globales.rotate.z != -130)
-				{
-					KidECook_globales.rotate.z -= 4*ajv ;
-					if (KidECook_globales.rotate.z <= -130)
-					{
-						KidECook_globales.rotate.z = -130 ;
-						KidECook_globales.phase = 2;
-					}					
-					obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
-				}
-				if (KidECook_globales.rotate.z == -130)
-				{
-					KidECook_tools.Make_particules("p_eau","s_eau");
-				}
-				
-				break;
-			case "eau":
-				obj2 = GameObject.Find("pick");
-				if (KidECook_globales.rotate.z != -130)
-				{
-					KidECook_globales.rotate.z -= 4*ajv ;
-					if (KidECook_globales.rotate.z <= -130)
-					{
-						KidECook_globales.rotate.z = -130 ;
-						KidECook_globales.phase = 2;
-					}
-					obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
-				}
-				if (KidECook_globales.rotate.z == -130)
-				{
-					KidECook_tools.Make_particules("p_eau","s_eau");
-				}
-				
-				break;
-			case "farine":
-				obj2 = GameObject.Find("pick");
-				if (KidECook_globales.rotate.z != -130)
-				{
-					KidECook_globales.rotate.z -= 4*ajv ;
-					if (KidECook_globales.rotate.z <= -130)
-					{
-						KidECook_globales.rotate.z = -130 ;
-						KidECook_globales.phase = 2;
-					}
-					obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
-				}
-				if (KidECook_globales.rotate.z == -130)
-				{
-					KidECook_tools.Make_particules("p_farine","s_lait");
-				}
-				
-				break;
-			// "vanille", "chocolat" and any unlisted name never tilt.
-			default:
-				break;
+				obj2.transform.localRotation = Quaternion.Euler(KidECook_globales.rotate);	
+			}
+			// Particles are made on every frame once the tilt is complete, including the frame
+			// where the clamp happened.
+			if (KidECook_globales.rotate.z == -130)
+			{
+				KidECook_tools.Make_particules(p_nom, s_nom);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a name is a pour-type ingredient and, if so, which particle and source names
+	/// it pours with. Every other name, such as "vanille" and "chocolat", returns false and never
+	/// tilts. Some names reuse another's particle pair: "semoule" and "farine" use "s_lait", "riz"
+	/// uses the "sel" pair, and "jus_orange" uses the "eau" pair.
+	/// </summary>
+	static bool Particules_versement(string nom, out string particule, out string source)
+	{
+		switch (nom)
+		{
+		case "lait":
+			particule = "p_lait";
+			source = "s_lait";
+			return true;
+		case "sucre":
+			particule = "p_sucre";
+			source = "s_sucre";
+			return true;
+		case "semoule":
+			particule = "p_semoule";
+			source = "s_lait";
+			return true;
+		case "sel":
+			particule = "p_sel";
+			source = "s_sucre";
+			return true;
+		case "riz":
+			particule = "p_sel";
+			source = "s_sucre";
+			return true;
+		case "jus_orange":
+			particule = "p_eau";
+			source = "s_eau";
+			return true;
+		case "eau":
+			particule = "p_eau";
+			source = "s_eau";
+			return true;
+		case "farine":
+			particule = "p_farine";
+			source = "s_lait";
+			return true;
+		default:
+			particule = null;
+			source = null;
+			return false;
+		}
+	}
 }
